The fine half gears are far more forgiving about placement than the normal halves. Their tooth ring is about half as wide (roughly 0.20 against 0.41), but their radius tolerance is 0.06, almost the 0.07 the normal halves use. A fine pair placed at the edge of its tolerance has much less of its teeth engaged than a normal pair at the edge of its own, so badly placed fine gears still count as meshing. The fine halves should get a tolerance scaled to their ring, and the comments should state the rule so the two families stay consistent.

Each of the four half classes keeps its geometry in static properties: an inner radius, an outer radius, a radius tolerance and a tooth count. The constructor copies these into the base-class fields `_radiusInner`, `_radiusOuter`, `_radiusTolerance` and `_numberOfTeeth`. The normal halves return 0.07 from `StaticRadiusTolerance`, and both fine halves return 0.06. The comment above the fine value states the difference but gives no reason for it.

The radii tell a consistent story everywhere except the tolerance. The normal ring is 1.5717821 − 1.160995 ≈ 0.4108 wide for the small half and 2.919681 − 2.510677 ≈ 0.4090 for the medium half. The fine ring is 1.460431 − 1.259427 ≈ 0.2010 and 2.807894 − 2.607144 ≈ 0.2008. The class comment on `GearPart_FineSmallHalf` already calls this "half that of the normal halves". The tooth counts agree: the fine halves carry twice the teeth of the normal halves on almost the same pitch circle (24 against 12 for the small size, 48 against 24 for the medium), so their teeth are half as deep and half as far apart. The tolerance does not follow this. It drops only from 0.07 to 0.06.

I take the tolerance to be how far a placement may miss the ideal radial position and still count as meshed. That is probably how the code that reads `_radiusTolerance` uses it, and the name suggests the same. If so, what matters for a believable mesh is how much tooth overlap is left at the edge of the tolerance, measured against how much overlap a perfect placement gives. That overlap is set by the ring width, so the tolerance should scale with the ring width. As it stands, it is nearly constant across the two families.

A worked example. For two NormalSmallHalf parts, the pitch radius is about (1.160995 + 1.5717821) / 2 ≈ 1.3664. Each tip reaches about 0.2054 past it, so a perfect placement overlaps the two rings by about 0.4108. At the edge of the tolerance, 0.07 further apart, the overlap is about 0.3408, roughly 83% of the ideal. For two FineSmallHalf parts, the pitch radius is about 1.3599 and each tip reaches about 0.1005 past it, so the ideal overlap is about 0.2010. At 0.06 further apart only about 0.1410 is left, roughly 70%. At the loosest accepted placement, a fine pair is noticeably more disengaged than a normal pair.

With the tolerance halved to 0.035, the same fine pair at the edge keeps about 0.2010 − 0.035 ≈ 0.166 of overlap, roughly 83%, which matches the normal family. Expressed as a share of the ring, 0.07 / 0.4108 ≈ 17% for NormalSmallHalf and 0.035 / 0.2010 ≈ 17% for FineSmallHalf. For the medium sizes, 0.07 / 0.4090 and 0.035 / 0.2008 both land near 17% as well. So 0.035 is the value that gives both families the same geometry, and it is simply half of 0.07, which matches how the ring itself halves.

I could compute the tolerance from the radii, as a fixed fraction of `StaticRadiusOuter - StaticRadiusInner`. That would stop the two families drifting apart again. But the normal values would then become something like 0.0698 and 0.0697 instead of 0.07. That changes normal-family behaviour, even if only slightly, and the task does not ask for that. A literal 0.035 in the two fine classes, with the ratio written in the comments, fixes the fine family and leaves the normal halves exactly as they are.

So only the two fine `StaticRadiusTolerance` getters change value. Because the constructors copy the static value into `_radiusTolerance`, every FineSmallHalf and FineMediumHalf instance built in `Gear` will carry 0.035 with no change to the constructor. Code that reads the static property directly, without building a part, sees the new value as well. Kind, radii, tooth count and `IsFamily` stay untouched in all four classes.

The comments need to be brought in line. The summary on the FineSmallHalf tolerance says the fine parts use 0.06 against 0.07. That becomes false and has to state the new value and the reason for it. The class summary on `GearPart_FineSmallHalf` already describes the ring as half as wide. I extend it so it also says the tolerance is halved with the ring, so someone reading only the class header sees the rule. FineMediumHalf gets a short note pointing to the same proportion.

On the normal side I add short comments on the two 0.07 tolerances. They record that 0.07 is about 17% of their ring, and that the other halves keep the same share. Neither normal value changes. The point is that the rule is stated at the reference value, so a later kind can be given a tolerance by the same reasoning rather than by copying a nearby number.

There are edge cases to consider. The tighter fine tolerance means some placements that count as meshed today will stop counting. Any fine half placed between 0.035 and 0.06 from its ideal radius will be rejected. That is the intended effect, but existing layouts built with fine halves could depend on the looser value. Whether any shipped level or saved layout places fine halves that loosely still has to be checked. The value is read from code, not stored with the gear, so no saved format changes. A layout that was only loosely meshed would simply stop meshing. The full-size fine kinds live elsewhere and probably use their own tolerance, which I am not touching here. If they share the same 0.06, they likely need the same look, but that belongs to their own classes.

A test should pin down the ratio, not just the numbers. For each of the four half classes, `StaticRadiusTolerance` divided by `StaticRadiusOuter - StaticRadiusInner` should come out at about 0.17, within a small margin, and the two families should agree with each other. A second check should construct a FineSmallHalf and a FineMediumHalf and confirm the instance tolerance equals the static 0.035, which guards the copy in the constructor. A placement test at 0.05 off for a fine pair should fail, where it passes today, while the same 0.05 offset for a normal pair still passes.

Nothing else in the file depends on the tolerance value, and no name changes. Every `new GearPart_...Half(this, partTypeIndex - 1)` call in `Gear` keeps compiling and produces the same kind, radii and tooth count. Only the fine tolerance is tighter.

@@ -24,6 +24,10 @@
   /// The tooth ring is about 0.41 wide (1.5717821 - 1.160995).
   /// </summary>
   public static float StaticRadiusOuter { get { return 1.5717821f; } }
+  /// <summary>
+  /// About 17% of the 0.41 ring (0.07 / 0.41). Every half keeps this share of its own ring width, so a
+  /// placement at the edge of the tolerance leaves the same part of the teeth engaged in both families.
+  /// </summary>
   public static float StaticRadiusTolerance { get { return 0.07f; } }
   public static int StaticNumberofTeeth { get { return 12; } }
 
@@ -66,6 +70,9 @@
   public static GearPartKind StaticKind { get { return GearPartKind.NormalMediumHalf; } }
   public static float StaticRadiusInner { get { return 2.510677f; } }
   public static float StaticRadiusOuter { get { return 2.919681f; } }
+  /// <summary>
+  /// About 17% of the 0.41 ring (2.919681 - 2.510677), the same share as NormalSmallHalf.
+  /// </summary>
   public static float StaticRadiusTolerance { get { return 0.07f; } }
   public static int StaticNumberofTeeth { get { return 24; } }
 
@@ -93,7 +100,7 @@
 
 /// <summary>
 /// Half-size gear of the fine family. Its ring is about 0.20 wide (1.460431 - 1.259427), half that
-/// of the normal halves.
+/// of the normal halves, and its radius tolerance is halved along with it.
 /// </summary>
 public class GearPart_FineSmallHalf : GearPart_Half {
 
@@ -109,9 +116,10 @@
   public static float StaticRadiusInner { get { return 1.259427f; } }
   public static float StaticRadiusOuter { get { return 1.460431f; } }
   /// <summary>
-  /// The fine parts use a tolerance of 0.06, against 0.07 for the normal halves.
+  /// The fine ring is half as wide as the normal one, so the tolerance is halved as well: 0.035
+  /// against 0.07 for the normal halves, about 17% of the ring width in both families.
   /// </summary>
-  public static float StaticRadiusTolerance { get { return 0.06f; } }
+  public static float StaticRadiusTolerance { get { return 0.035f; } }
   public static int StaticNumberofTeeth { get { return 24; } }
 
   /// <summary>
@@ -152,7 +160,10 @@
   public static GearPartKind StaticKind { get { return GearPartKind.FineMediumHalf; } }
   public static float StaticRadiusInner { get { return 2.607144f; } }
   public static float StaticRadiusOuter { get { return 2.807894f; } }
-  public static float StaticRadiusTolerance { get { return 0.06f; } }
+  /// <summary>
+  /// Same as FineSmallHalf: about 17% of the 0.20 ring (2.807894 - 2.607144).
+  /// </summary>
+  public static float StaticRadiusTolerance { get { return 0.035f; } }
   /// <summary>
   /// 48 teeth, twice the 24 of FineSmallHalf.
   /// </summary>
